The formatters that put a caller's suggestion, reason or cause after a fixed phrase punctuate inconsistently. Some always add a period, so a finished sentence ends in two; others never add one. Missing text leaves a stray space or period. `ArgumentIsRequiredNotToBe_WithSuggestion` omits its documented period after the value, and throws or alters text containing braces.

These messages should read as proper sentences. Caller text should be closed once, keeping a final period, exclamation or question mark. Blank text should add nothing, trailing whitespace should go, and braces should print as supplied. Wording and signatures stay unchanged.

These formatters share one job: take a fixed phrase, put the caller's own words behind it, and hand back something that reads well in an exception or a log. Each of them does the joining by itself, and they disagree on who owns the final period. `CanNotWriteToProperty` and the accessible, available and implemented variants always write one. `ThisMemberIsNotSupportedWithReason` and `ArgumentIsRequiredNotToBeNull_WithSuggestion` never do.

The consequence shows with ordinary input. `CanNotWriteToProperty("The object is read-only.")` gives "Can't write to property. The object is read-only.." today, because the template puts its own period after the argument. Under the new rule the same call gives "Can't write to property. The object is read-only." and a cause without a period still gets one, exactly as now. A caller no longer has to remember which formatter wants a finished sentence and which wants a fragment.

Missing text is the second weak spot. With a null cause the same method gives "Can't write to property. ." because a null argument prints as nothing between the space and the period. The null-argument formatter leaves a trailing space in that situation. A suggestion with nothing in it has nothing to say, so the sensible result is the fixed phrase alone: "Can't write to property." and "Argument is required not to be null."

The most serious case is `ArgumentIsRequiredNotToBe_WithSuggestion`. It builds the joined text with one Format call and then feeds that finished text to a second Format call as the format string, with an empty argument array. Any brace that came from the value or the suggestion is therefore parsed as format syntax. With 0 and "Pass {id} instead" the inner call produces readable text and the outer one throws FormatException. The caller wanted to report a bad argument and gets an unrelated formatting failure in its place.

The overload with `suggestionArgs` does not avoid this, since it formats the suggestion and then goes through the same two calls. Even a correctly escaped "Pass {{{0}}} instead" with "id" becomes "Pass {id} instead" after its own formatting, and the outer parse then rejects it. So the repair belongs in the plain overload, and the one with arguments benefits without any change to its code. Only its comment, which describes the two passes, has to be brought up to date.

That method also misses its own documentation. The summary promises "Argument is required not to be {invalidValue}. {suggestion}", while the code joins the halves with only a space. For 0 and "Use 1." the present result is "Argument is required not to be 0 Use 1." and the new one is "Argument is required not to be 0. Use 1." I write that middle period unconditionally, because what precedes it is a value and not prose. If the value itself is a string ending in a period, both periods belong there: one is data and the other closes the sentence.

I considered trimming the template period from the formatters that have one and leaving punctuation to callers everywhere. That is the smaller change, but every caller that passes a bare fragment today would lose its ending. Going the other way and always appending would spread the double period to the three formatters that are free of it now. Looking at the last character is the only choice that treats both habits properly, and it needs very little code.

I put that decision in two private helpers in front of the formatters. `JoinSentence` takes a finished phrase and the detail, returns the phrase alone when the detail is null or whitespace, and otherwise adds a space and the closed detail. `CloseSentence` trims trailing whitespace and appends a period unless the text ends in a period, an exclamation mark or a question mark. Neither passes caller text as a format string, so braces cannot matter again on this path.

Trimming the end is deliberate. Without it, "Use 1. " with a trailing space would look unfinished and come out as "Use 1. ." which is the very defect I want gone. It does mean that a trailing line break in a suggestion disappears from the message, and I accept that in a one-sentence text. Leading whitespace and everything inside the text stay as the caller wrote them.

`ArgumentIsOfWrongTypeOrSuggestion` needs slightly different handling, because its suggestion continues the sentence after "or" and is not a sentence of its own. I build the front part from `ArgumentIsOfWrongType`, whose template has the same words, then add "or" and the suggestion only when there is one, and close the whole. With a blank suggestion the present text ends in "or ." and the new one simply ends after the expected type. The spelling "Excpected" stays, since wording is outside this task and something may compare against it.

Existing callers keep compiling, as no public name or parameter list moves. The callers I know of, in `Guard` and `DefaultCounter`, use the fixed phrases and `ArgumentIsOfWrongType`, and none of those change. Other code may compare complete messages from the suggestion formatters; that is probably rare, but it still has to be checked, because the punctuation does differ.

One group of callers could notice the brace repair in a different way. Anyone who doubled braces in the plain `ArgumentIsRequiredNotToBe_WithSuggestion` overload, to survive the second parse, will now see both of them printed. That is the correct meaning for a parameter that is plain text, and escaping still works as usual in the overload that takes arguments, where the suggestion really is a format string. I state this in the comments so that the difference between the two overloads is clear.

I leave the null value case alone. `ArgumentIsRequiredNotToBe_WithSuggestion` with a null `invalidValue` still prints nothing for the value, so the text reads "Argument is required not to be . " followed by the suggestion. Printing a word for null would be a change of wording, and `ArgumentIsRequiredNotToBeNull_WithSuggestion` is already there for exactly that message.

Tests should pin down the rule once per formatter: a fragment gains one period, text ending in a period, an exclamation mark or a question mark gains nothing, and null, empty and whitespace details give the bare phrase. For the value formatter I would add a suggestion with single braces, one with doubled braces, a value that contains braces, and the escaped form through the overload with arguments. The wrong-type formatter deserves a case with a blank suggestion to confirm that "or" goes away.

@@ -1,9 +1,14 @@
 /*
  * Static message texts and formatters for exception and log messages. Fixed phrases are readonly
- * string fields. Each formatter builds its text with String.Format under the invariant culture, so
+ * string fields. Formatters print values with String.Format under the invariant culture, so
  * numbers and dates print the same on every machine. Overloads taking params arguments first
  * format the caller's suggestion or reason with those arguments. They then pass the result to the
  * single-string overload, which puts the matching fixed phrase in front.
+ *
+ * Text supplied by the caller as a suggestion, reason or cause is plain text once it reaches a
+ * single-string overload: braces in it have no meaning there. It may be a fragment or a finished
+ * sentence; the message is closed with a period only when it has no closing mark yet. Blank text
+ * is left out together with the space or word that would have introduced it.
  */
 using System;
 
@@ -77,11 +82,50 @@
 
 	public static readonly string FailedToFetchErrorMessageFromSubSystem = "Failed to obtain error-string...";
 
+	/// <summary>
+	/// {phrase} {detail}
+	/// </summary>
+	private static string JoinSentence(string phrase, string detail)
+	{
+		// The phrase must already be a finished sentence. Without a detail it is the whole message,
+		// so that no space or period is left dangling behind it.
+		if (string.IsNullOrWhiteSpace(detail))
+		{
+			return phrase;
+		}
+
+		return $"{phrase} {CloseSentence(detail)}";
+	}
+
+	/// <summary>
+	/// Ends the text with a period, unless it already ends in a period, an exclamation mark or a
+	/// question mark.
+	/// </summary>
+	private static string CloseSentence(string text)
+	{
+		// The text must hold at least one visible character. Trailing whitespace is dropped first,
+		// since it would otherwise hide a closing mark that is already there.
+		string trimmedText = text.TrimEnd();
+
+		switch (trimmedText[trimmedText.Length - 1])
+		{
+			case '.':
+			case '!':
+			case '?':
+				return trimmedText;
+			default:
+				return trimmedText + ".";
+		}
+	}
+
+	/// <summary>
+	/// Argument is required not to be null. {suggestion}
+	/// </summary>
 	public static string ArgumentIsRequiredNotToBeNull_WithSuggestion(string suggestion)
 	{
-		// Joins the fixed phrase and the suggestion with one space; a null suggestion interpolates
-		// as nothing and leaves a trailing space after the period.
-		return $"{ArgumentIsRequiredNotToBeNull} {suggestion}";
+		// E.g. "Use Empty" and "Use Empty." both give "Argument is required not to be null. Use
+		// Empty."; a blank suggestion gives the fixed phrase alone.
+		return JoinSentence(ArgumentIsRequiredNotToBeNull, suggestion);
 	}
 
 	/// <summary>
@@ -102,13 +146,16 @@
 		return string.Format(format: "Argument is required not to be {0}", provider: System.Globalization.CultureInfo.InvariantCulture, arg0: invalidValue);
 	}
 
+	/// <summary>
+	/// Argument is required not to be {invalidValue}. {suggestion}
+	/// </summary>
 	public static string ArgumentIsRequiredNotToBe_WithSuggestion<T>(T invalidValue, string suggestion)
 	{
-		// The inner Format builds "{0} {1}" from the escaped braces and fills it; the outer Format
-		// then re-parses that combined text as a format string with no arguments, so a doubled
-		// brace in the value or suggestion collapses to one and any other brace makes it throw
-		// FormatException.
-		return string.Format(format: string.Format(format: $"{{0}} {{1}}", provider: System.Globalization.CultureInfo.InvariantCulture, arg0: ArgumentIsRequiredNotToBe(invalidValue), arg1: suggestion), provider: System.Globalization.CultureInfo.InvariantCulture, args: Array.Empty<object>());
+		// The period after the value is always written, even when the value itself ends in one: the
+		// value is data, not prose. Neither the value nor the suggestion is used as a format
+		// string, so braces in them print as they are, e.g. (0, "Pass {id} instead") gives
+		// "Argument is required not to be 0. Pass {id} instead.".
+		return JoinSentence($"{ArgumentIsRequiredNotToBe(invalidValue)}.", suggestion);
 	}
 
 	/// <summary>
@@ -116,8 +163,8 @@
 	/// </summary>
 	public static string ArgumentIsRequiredNotToBe_WithSuggestion<T>(T invalidValue, string suggestion, params object[] suggestionArgs)
 	{
-		// Formats the suggestion with its args first, then defers to the two-argument overload
-		// above, so the result passes through both Format calls there.
+		// Formats the suggestion with its args, then defers to the two-argument overload above.
+		// Only here is the suggestion a format string, so a literal brace has to be doubled.
 		return ArgumentIsRequiredNotToBe_WithSuggestion(invalidValue, string.Format(format: suggestion, provider: System.Globalization.CultureInfo.InvariantCulture, args: suggestionArgs));
 	}
 
@@ -130,22 +177,35 @@
 
 	public static string ArgumentIsOfWrongTypeOrSuggestion(Type foundType, Type expectedType, string suggestion)
 	{
-		// The suggestion is placed after "or" and followed by a period, naming it as an accepted
-		// alternative to the expected type.
-		return string.Format(format: $"Argument is of wrong type. Found {{0}}, Excpected {{1}} or {{2}}.", provider: System.Globalization.CultureInfo.InvariantCulture, arg0: foundType, arg1: expectedType, arg2: suggestion);
-	}
-
+		// The suggestion is placed after "or", naming it as an accepted alternative to the expected
+		// type. It continues the sentence, so the message is closed as a whole; without a
+		// suggestion the "or" is left out too.
+		string message = ArgumentIsOfWrongType(foundType, expectedType);
+
+		if (!string.IsNullOrWhiteSpace(suggestion))
+		{
+			message = $"{message} or {suggestion}";
+		}
+
+		return CloseSentence(message);
+	}
+
+	/// <summary>
+	/// Can't write to property. {cause}
+	/// </summary>
 	public static string CanNotWriteToProperty(string cause)
 	{
-		// A period is always appended after cause, so a cause that already ends in one yields two.
-		return string.Format(format: "Can't write to property. {0}.", provider: System.Globalization.CultureInfo.InvariantCulture, arg0: cause);
-	}
-
+		// The cause may be a fragment or a finished sentence; either way one closing mark remains.
+		return JoinSentence("Can't write to property.", cause);
+	}
+
+	/// <summary>
+	/// This member is not accessible. {suggestion}
+	/// </summary>
 	public static string ThisMemberIsNotAccessibleWithSuggestion(string suggestion)
 	{
-		// The fixed phrase already ends in a period, so the result reads "This member is not
-		// accessible. {suggestion}." and a suggestion with its own final period ends in two.
-		return string.Format(format: "{0} {1}.", provider: System.Globalization.CultureInfo.InvariantCulture, arg0: ThisMemberIsNotAccessible, arg1: suggestion);
+		// The fixed phrase already ends in a period, so only the suggestion may need closing.
+		return JoinSentence(ThisMemberIsNotAccessible, suggestion);
 	}
 
 	/// <summary>
@@ -156,10 +216,13 @@
 		return ThisMemberIsNotAccessibleWithSuggestion(string.Format(format: suggestion, provider: System.Globalization.CultureInfo.InvariantCulture, args: suggestionArgs));
 	}
 
+	/// <summary>
+	/// This member is not available. {suggestion}
+	/// </summary>
 	public static string ThisMemberIsNotAvailableWithSuggestion(string suggestion)
 	{
-		// Same layout as the accessible variant: phrase, space, suggestion, closing period.
-		return string.Format(format: "{0} {1}.", provider: System.Globalization.CultureInfo.InvariantCulture, arg0: ThisMemberIsNotAvailable, arg1: suggestion);
+		// Same layout as the accessible variant: phrase, space, suggestion, one closing mark.
+		return JoinSentence(ThisMemberIsNotAvailable, suggestion);
 	}
 
 	/// <summary>
@@ -170,10 +233,13 @@
 		return ThisMemberIsNotAvailableWithSuggestion(string.Format(format: suggestion, provider: System.Globalization.CultureInfo.InvariantCulture, args: suggestionArgs));
 	}
 
+	/// <summary>
+	/// This member is not implemented. {suggestion}
+	/// </summary>
 	public static string ThisMemberIsNotImplementedWithSuggestion(string suggestion)
 	{
-		// Same layout as the accessible variant: phrase, space, suggestion, closing period.
-		return string.Format(format: "{0} {1}.", provider: System.Globalization.CultureInfo.InvariantCulture, arg0: ThisMemberIsNotImplemented, arg1: suggestion);
+		// Same layout as the accessible variant: phrase, space, suggestion, one closing mark.
+		return JoinSentence(ThisMemberIsNotImplemented, suggestion);
 	}
 
 	/// <summary>
@@ -184,11 +250,14 @@
 		return ThisMemberIsNotImplementedWithSuggestion(string.Format(format: suggestion, provider: System.Globalization.CultureInfo.InvariantCulture, args: suggestionArgs));
 	}
 
+	/// <summary>
+	/// This member is not supported. {reason}
+	/// </summary>
 	public static string ThisMemberIsNotSupportedWithReason(string reason)
 	{
-		// Unlike the other member formatters this adds no closing period, so the reason supplies
-		// its own punctuation.
-		return string.Format(format: "{0} {1}", provider: System.Globalization.CultureInfo.InvariantCulture, arg0: ThisMemberIsNotSupported, arg1: reason);
+		// Same layout as the other member formatters, with the reason in place of a suggestion; a
+		// reason that brings its own punctuation keeps it.
+		return JoinSentence(ThisMemberIsNotSupported, reason);
 	}
 
 	/// <summary>
